After a partner alliance is released from the join-management list, the view always jumps back to the first page, so someone clearing several partners further in must page forward again each time. The refreshed list should open on the page they were viewing, or on the page before it when the release removes that page's only row. Failed releases should behave as they do today.

When the release request finishes without an error, the coroutine calls ChangeViewPage(0). The reload itself is right, because the released row has to disappear and the data is fetched again. The fixed zero is what loses the user's place: whatever page the release came from, the list comes back on the first one. That is harmless for a short list, but tedious for someone working through partners several pages in.

The page to return to is already in the loaded response. m_Request still holds the page on display when the release completes, and its page_current tells me where that page sits. The server counts pages from 1 while ChangeViewPage takes an index from 0, so I subtract one. I prefer this to remembering the page in a separate field, which would have to be kept in step with every page change. The value has to be read before ChangeViewPage runs, since PreChangeViewPage clears m_Request; computing it as the argument gives that order naturally. Removing the row locally would avoid a fetch, but it would leave the page one row short and the page count possibly stale, so I keep the server round trip.

The case that needs care is a page holding a single row. Releasing that row empties the page, and if it is the last page, asking for it again would request something past the end. When join_lists has one entry or fewer, I therefore step back one page and keep the result from falling below zero. If m_Request or its ResponseData is missing by then, there is no position to go by, and the first page remains the sensible target, exactly as now.

Take a user on page_current 3 with 7 rows who releases one of them. Today ChangeViewPage receives 0 and the first page appears; with the new rule it receives 2, so the third page is fetched again with the partner gone. With page_current 3 and only 1 row, today's argument is again 0, while the new one is 1, the second page. With page_current 1 and 1 row, stepping back would give -1, and the clamp returns 0, the same as today.

The failure path is untouched: the reload still sits behind the IsError check, so an unsuccessful release leaves the list alone. The summary comment at the top says the first page is reloaded, which stops being true, so it has to change as well. Tests should pin down the index passed on for a full middle page, a single-row later page, a single-row first page and a missing response. It is also worth checking by hand that reloading the page already on display really refreshes it; it probably does, since a release made from the first page already relies on that.

@@ -4,7 +4,7 @@
  * ChangeViewPage always goes through its first-access path and sends a fresh request for the
  * wanted page. On first load, a prefetch result may be adopted in place of a request. Each row can
  * open that alliance's scene or, after a confirmation window, send a release request and reload
- * the first page.
+ * the page being viewed, or the one before it when the release empties that page.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,10 +157,30 @@
 			yield return StartCoroutine(m_AppScript.m_NetAccess.Access(m_RequestRelease));
 			if (!m_RequestRelease.IsError())
 			{
-				// On success the list reloads from the first page; PreChangeViewPage clears
-				// m_Request, so the data is fetched again.
-				ChangeViewPage(0);
+				// On success the list reloads at the page the user was viewing; PreChangeViewPage
+				// clears m_Request, so the data is fetched again. The page index is worked out
+				// first, while m_Request still holds the old page.
+				ChangeViewPage(GetPageIndexAfterRelease());
 			}
 		}
 	}
+
+	private int GetPageIndexAfterRelease()
+	{
+		if (m_Request == null || m_Request.ResponseData == null)
+		{
+			// Without a loaded page there is no position to keep, so start from the first page.
+			return 0;
+		}
+
+		// The server's current page is 1-based and ChangeViewPage expects 0-based.
+		int page_index = m_Request.ResponseData.data.page_current - 1;
+		if (m_Request.ResponseData.data.join_lists.Length <= 1)
+		{
+			// The released row was the only one here, so this page may no longer exist; step
+			// back to the page before it.
+			page_index--;
+		}
+		return Mathf.Max(page_index, 0);
+	}
 }
